Player.Click does not pass arguments the way a button's OnClick does. Text that looks like a number always arrives as an int, and any other text always arrives as a GameObject, whatever the handler's parameter actually is. Handlers that take a string, a float, a bool or a component therefore cannot be clicked. A handler whose name is overloaded fails on an ambiguous lookup. Click should pick the handler that matches whether an argument is given, and read the text as that handler's parameter type. Valid clicks used today must behave as they do now.

Today Click splits the handler into a class name and a method name and finds the first MonoBehaviour with that class name. It then asks the type for the method with GetMethod(names[1]). The argument is converted without looking at the method at all. A null argument means no arguments. Text that int.TryParse accepts is boxed as an int. Anything else goes to Find and is passed as the GameObject. The method's signature is only checked when method.Invoke runs.

That ordering causes two kinds of failure. A button's OnClick stores its argument in the type of the handler's parameter, which can be int, float, string, bool or a scene object. The current conversion guesses from the shape of the text. Take a handler that probably looks like SetName(string) clicked with "5": it receives the int 5 and Invoke fails on the conversion. A handler taking a Transform or a Text, clicked with an object's name, receives the GameObject and fails the same way. The second failure is overloads. If a component has both CloseMenu() and CloseMenu(GameObject), GetMethod throws an ambiguous match exception before the intended ArgumentException is reached.

I want the method chosen first and the text read second, because only the method knows which type is wanted. The lookup becomes a search over GetMethods() for a public method with the right name. It takes no parameter when argument is null and one parameter otherwise. That is how a button's call is shaped: zero or one argument. The search removes the ambiguity, because an overload set rarely has two one-parameter forms that a button could target. If none matches, the existing "no button handler" ArgumentException is thrown. One thing changes for mismatched calls. An argument given to a parameterless handler, or a missing argument for a one-parameter handler, now fails there, where Invoke used to fail with a count mismatch.

Conversion moves into a small private helper that takes the parameter type and the text. I considered keeping int.TryParse as a first try and only then falling back to the parameter type. That would keep the original mistake for the string case, where "5" must stay "5". Dispatching on the type alone is simpler and matches OnClick. Int and float are parsed with the invariant culture, which Show already uses for its numbers, so "0.5" means a half on any machine. Bool uses bool.Parse, and string passes the text through untouched.

For objects, a parameter that a GameObject fits gets Find's result. That covers GameObject itself and broader types such as object. A parameter deriving from Component gets the first component of that type on the named object, searched through GetComponents<Component>(), which Show already calls. No new engine API is needed that way. A missing component throws an ArgumentException naming the type and the object, and Find still throws for an unknown name. Any other parameter type, such as an enum, cannot come from a button, so it throws rather than failing later in Invoke. The string check comes before the GameObject check, and it is an exact type test, so a string parameter never reaches Find.

Existing uses must not change. GameControllerMainMenu.LoadLevel with "1" probably targets LoadLevel(int). Today it gets the int 1 from TryParse, and afterwards it gets 1 from int.Parse. MenuManager.CloseMenu with "TutorialMenu" is probably a GameObject parameter. It gets Find("TutorialMenu") both before and after. The Hint, PauseGame and ResumeGame clicks pass null and resolve to the parameterless overload, as before. One case fails differently: an int parameter given non-numeric text now throws a FormatException from int.Parse. Before, it sent the GameObject into Invoke and failed there.

The comments must follow the behaviour. The summary no longer says "an int or a scene object's name". The comment about text that parses as an int never being looked up is now false for GameObject and string parameters, so it is rewritten. The helper carries its own explanation of each type.

Tests should pin down that "5" reaches a string handler as the string "5". A component parameter should receive the component and not its GameObject. An overloaded name should resolve by argument count. The two existing clicks should still load level 1 and close the tutorial menu. A component missing from the named object should raise ArgumentException rather than a conversion error from Invoke.

@@ -71,22 +71,49 @@
 			Engine.Frame(Engine.FrameTime, Finger(0, centre.x + dx * step / 10, centre.y + dy * step / 10, Phase(step, 10)));
 	}
 
-	/// <summary>A button's OnClick: Component.Method, with an int or a scene object's name as its argument.</summary>
+	/// <summary>A button's OnClick: Component.Method, with its one argument, if any, given as text.</summary>
 	public static void Click(string handler, string argument)
 	{
 		// "GameControllerMenu.ShowRateUsMenu" splits into a class name and a method name. The
 		// first MonoBehaviour whose class name matches is used. A handler with no dot, or with
-		// more than one, gives no method and throws.
+		// more than one, gives no method and throws. Among the public methods of that name, the
+		// one taking no parameter is used when argument is null, and the one taking a single
+		// parameter otherwise, so an overloaded name does not make the lookup ambiguous.
 		string[] names = handler.Split('.');
 		MonoBehaviour component = Engine.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).FirstOrDefault(c => c.GetType().Name == names[0]);
-		MethodInfo method = (component != null && names.Length == 2) ? component.GetType().GetMethod(names[1]) : null;
+		MethodInfo method = (component != null && names.Length == 2) ? component.GetType().GetMethods().FirstOrDefault(m => m.Name == names[1] && m.GetParameters().Length == (argument == null ? 0 : 1)) : null;
 		if (method == null)
 			throw new ArgumentException("no button handler " + handler);
-		// A null argument calls the method with no arguments. Text that parses as an int is passed
-		// as that int, so "5" is never looked up as an object name. Any other text goes to Find,
-		// which throws if no object has that name.
-		object[] arguments = argument == null ? new object[0] : new[] { int.TryParse(argument, out int number) ? number : (object)Find(argument) };
+		// A null argument calls the method with no arguments. Otherwise the text is read as the
+		// type of the method's parameter, the way a button's OnClick stores it.
+		object[] arguments = argument == null ? new object[0] : new[] { Argument(method.GetParameters()[0].ParameterType, argument) };
 		method.Invoke(component, arguments);
+	}
+
+	static object Argument(Type type, string text)
+	{
+		// An int, float or bool parameter parses the text, and a string parameter takes it as it
+		// is, so "5" reaches a string handler as "5". A parameter a GameObject fits gets the scene
+		// object of that name from Find, and a component parameter gets that object's first
+		// component of the type. Find throws if no object has that name.
+		if (type == typeof(int))
+			return int.Parse(text, CultureInfo.InvariantCulture);
+		if (type == typeof(float))
+			return float.Parse(text, CultureInfo.InvariantCulture);
+		if (type == typeof(bool))
+			return bool.Parse(text);
+		if (type == typeof(string))
+			return text;
+		if (type.IsAssignableFrom(typeof(GameObject)))
+			return Find(text);
+		if (typeof(Component).IsAssignableFrom(type))
+		{
+			Component found = Find(text).GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+			if (found == null)
+				throw new ArgumentException("no " + type.Name + " on " + text);
+			return found;
+		}
+		throw new ArgumentException("a button cannot pass " + type.Name + " to a handler");
 	}
 
 	public static string Show()
